When the Player fails during a test, PlayerRun.Run can hide the reason. If the Player hangs, the timeout message carries its normal output but not its error output. If it ends before taking the whole script, the caller gets a bare pipe error and nothing the Player printed. If it stops reading its input, a long script can block the test with no time limit at all. A failed run should always show what the Player printed, and the two-minute limit should cover typing the script too. Successful runs must return what they return now.

Run starts two asynchronous reads, aErr and aOut, then writes the script to the Player's input on the calling thread, closes that input, and only then waits with WaitForExit(120000). The normal path joins both outputs and returns them. The failure paths are weaker. The TimeoutException message is built from aOut.Result alone, although aErr holds the other half. The write also sits in front of the wait, so whatever goes wrong while writing happens before any of the code that reports output.

Two things can go wrong there. If the Player dies before it has taken the script, the pipe breaks and Write throws an IOException. That leaves Run at once, and both collected outputs are lost, including the error text that probably says why the Player died. If the Player is alive but no longer reads, and the script is longer than the pipe can buffer, Write simply blocks. The two-minute limit has not started yet, so it never fires. With short scripts the system usually buffers everything, so both cases are uncommon, but they occur exactly when a clear message matters most.

I move the writing onto its own task, so the calling thread goes straight to WaitForExit and the limit covers typing as well. Catching the IOException around the present synchronous write would be smaller, but it would leave the blocking case alone. Raising the limit does nothing for either. The task runs a small helper that writes, closes the input and swallows only IOException, because a broken pipe just means the Player is gone and its output is the better witness. Any other exception still surfaces when Run waits for the task, though wrapped in an AggregateException. The carriage-return replacement stays on the calling thread, so a bad script argument fails there as it does now.

After the wait there is one path: kill the process tree if the limit passed, wait for the typing task, join both outputs, then throw or return. Killing comes first because it breaks the pipe and so releases a write that is still blocked. Waiting for the task before leaving the using block also keeps the Process from being disposed under an active writer.

Take a Player that prints "ready" to standard output and "bad save" to standard error, then hangs. Today the message is "Player did not end: ready"; afterwards it is "Player did not end: readybad save", in the same order as a normal return. Take the script "show\nquit\n" and a Player that prints "bad save" to standard error and exits before the write. Today the caller sees an IOException; afterwards Run returns "bad save". Returning rather than throwing is deliberate: a Player that crashes just after taking the script already makes Run return its output, and the test's own assertions then fail with that text at hand.

The tests call Run with a script and sometimes a data directory or server, and compare the returned string, so the signature and the joined result stay as they are. Worth pinning down are a script too large for the pipe buffer with a Player that quits on its first line, which should return output instead of throwing, and a hanging Player, whose exception should contain its error text. The second needs the full two minutes with the present limit, so it is probably better checked by hand than kept in the suite.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace HotFix.Tests
@@ -16,6 +17,24 @@
             return strDir;
         }
 
+        /// <summary>Types the script into the Player and closes its input.</summary>
+        private static void TypeScript(StreamWriter aInput, string strScript)
+        {
+            try
+            {
+                using (aInput)
+                    aInput.Write(strScript);
+            }
+            catch (IOException)
+            {
+                // The Player ended before it took the whole script: what it printed says why, and Run hands that on.
+            }
+        }
+
+        /// <summary>
+        /// Runs the script and returns the Player's output followed by its error output, also when the Player ends
+        /// before it took the whole script. A Player that does not end in time is killed; the exception holds both.
+        /// </summary>
         public static string Run(string strScript, string strDataDir = null, string strServer = null)
         {
             ProcessStartInfo aInfo = new ProcessStartInfo("dotnet", "Player.dll")
@@ -32,14 +51,18 @@
             {
                 var aErr = aProcess.StandardError.ReadToEndAsync();
                 var aOut = aProcess.StandardOutput.ReadToEndAsync();
-                aProcess.StandardInput.Write(strScript.Replace("\r", ""));
-                aProcess.StandardInput.Close();
-                if (!aProcess.WaitForExit(120000))
-                {
+                StreamWriter aInput = aProcess.StandardInput;
+                string strTyped = strScript.Replace("\r", "");
+                // Typed beside the wait, so that a Player that stops reading still meets the time limit.
+                Task aTyping = Task.Run(() => TypeScript(aInput, strTyped));
+                bool bEnded = aProcess.WaitForExit(120000);
+                if (!bEnded)
                     aProcess.Kill(true);
-                    throw new TimeoutException("Player did not end: " + aOut.Result);
-                }
-                return aOut.Result + aErr.Result;
+                aTyping.Wait();
+                string strOut = aOut.Result + aErr.Result;
+                if (!bEnded)
+                    throw new TimeoutException("Player did not end: " + strOut);
+                return strOut;
             }
         }
 
